Reading the main page copes badly with a page that is not laid out as expected. If the text that closes the layout list also appears earlier than the text that opens it, parsing crashes with an exception, even when a proper list follows. If the list holds no layout links, parsing reports success with nothing in it. We want a usable list to be found despite an early closing text, with both texts matched exactly, character for character. Any other malformed page should count as a parse failure, with a console message saying which problem was met.

TryGetSubstringMatches looks up startText and endText independently, each from the beginning of the text. It only rejects the case where one of them is absent. It then moves startIndex past the start marker and takes endIndex - startIndex as the length, which assumes that the end marker lies after the start marker. The summary comment even admits that Substring throws otherwise. For a method with a Try prefix that is the wrong contract: a page in an unexpected shape is exactly what the Boolean result should express.

A small input shows it. With text "BxAyyB", start "A" and end "B", the present lines find startIndex 2 and endIndex 0, move startIndex to 3, and ask Substring for a length of -3, which raises ArgumentOutOfRangeException. Yet there is a perfectly good section, "yy", between the A and the last B. If I look for the end marker only from position 3 onwards, endIndex becomes 5, the length is 2 and the searched text is "yy". For "BxA" the search starts at 3, which equals the length of the text; that is a legal start position, nothing is found, and the method returns false.

The smallest alternative is to keep both lookups and return false when endIndex is less than startIndex. That stops the exception, but it throws away a valid list merely because the closing phrase is also used higher up, say in an introduction or a menu. Searching after the start marker covers both situations with one rule, and it also deals with an end marker that overlaps the start marker. Where the first end marker already follows the start marker, the section is the same as today: "AxxB" still gives 1, 3 and "xx".

The order of the steps has to change with this. The start marker must be found and checked before its length is added, because adding the length to -1 would turn a missing marker into a plausible position. So the single combined check becomes two, one after each lookup. Assigning null to matches at the top keeps both early exits short, and a failed call still hands back null as it does now.

I also want both lookups to be ordinal. IndexOf with only a string argument compares by the current culture, and such a match can cover a different number of characters than the marker has. Adding startText.Length would then land in the wrong spot, and as a start position for the second lookup it could even fall beyond the end of the text. An ordinal match is always exactly as long as the marker, so the sum never exceeds the text length. The price is that a marker which matches only under cultural rules no longer counts; for fixed English phrases in a page I consider exact matching the right meaning.

TryParseMainPage has a quieter gap of its own. It returns true as soon as both markers are there, whatever the pattern finds. If the markers remain but the links between them are written differently, the caller receives an empty collection and a success. The downloader and the generator both branch on a negated call to this method, so success with nothing in it probably leads to a run that does no useful work and says nothing. The main page exists to list layouts, so I treat a count of zero as a failure. I put that check here and not in the general helper, where finding no matches in a valid section can be a legitimate answer.

Since there are now two distinct ways to fail, one common sentence would hide which of them occurred. Both messages keep the existing opening, "Cannot parse main page", and then name the cause. The message for a missing section quotes the two markers, so I hold those phrases in constants to keep the search and the message from drifting apart. The summary comment has to be rewritten too, because its warning about a negative length stops being true.

Tests should pin down the helper with "AxxB", "BxAyyB" and "BxA", plus a text that lacks the start marker. For the main page they should cover a section with one valid link, which succeeds with the ID in group 1 and the name in group 2, and a section without links, which must return false with null matches.

@@ -8,6 +8,10 @@
     internal static class Common
     {
         private const String DefaultFileName = "default.html";
+
+        // The list of keyboard layouts on the main page lies between these two texts.
+        private const String LayoutListStartText = "By KLID or layout name";
+        private const String LayoutListEndText = "By driver file name or description";
 
         public static String OutputDirectoryPath { get; }
 
@@ -35,24 +39,33 @@
         }
 
         /// <summary>
-        /// Searches only between the first occurrence of startText and the first of endText; if endText
-        /// comes before the end of startText, the length is negative and Substring throws.
+        /// Searches only between the first occurrence of startText and the first endText that follows it;
+        /// an endText that comes before the end of startText is ignored. Both are compared ordinally.
+        /// Returns false, with matches set to null, if there is no such section.
         /// </summary>
         public static Boolean TryGetSubstringMatches(String text, String startText, String endText, String pattern, out MatchCollection matches)
         {
-            Int32 startIndex = text.IndexOf(startText);
-            Int32 endIndex = text.IndexOf(endText);
+            matches = null;
 
-            if (startIndex < 0 || endIndex < 0)
+            Int32 startIndex = text.IndexOf(startText, StringComparison.Ordinal);
+
+            if (startIndex < 0)
             {
-                matches = null;
                 return false;
             }
 
             // Skipping past startText keeps the marker itself out of the searched text: for text
             // "AxxB" with start "A" and end "B", startIndex goes from 0 to 1 and the substring is
-            // "xx".
+            // "xx". An ordinal match is as long as startText, so startIndex stays within the text.
             startIndex += startText.Length;
+
+            Int32 endIndex = text.IndexOf(endText, startIndex, StringComparison.Ordinal);
+
+            if (endIndex < 0)
+            {
+                return false;
+            }
+
             text = text.Substring(startIndex, endIndex - startIndex);
             matches = Regex.Matches(text, pattern);
             return true;
@@ -62,14 +75,21 @@
         {
             // Group 1 captures the hexadecimal layout ID from the link and group 2 its display
             // name; callers read them by those indexes.
-            if (Common.TryGetSubstringMatches(html, "By KLID or layout name", "By driver file name or description", "<a href=\"/([0-9A-Fa-f]+)/\">(.+)</a>", out matches))
+            if (!Common.TryGetSubstringMatches(html, LayoutListStartText, LayoutListEndText, "<a href=\"/([0-9A-Fa-f]+)/\">(.+)</a>", out matches))
             {
-                return true;
+                Console.WriteLine("Cannot parse main page: no section between \"{0}\" and \"{1}\"", LayoutListStartText, LayoutListEndText);
+                return false;
             }
 
-            Console.WriteLine("Cannot parse main page");
-            matches = null;
-            return false;
+            // The main page exists to list layouts, so a section without any link is malformed.
+            if (matches.Count == 0)
+            {
+                Console.WriteLine("Cannot parse main page: no keyboard layout links in the layout list");
+                matches = null;
+                return false;
+            }
+
+            return true;
         }
 
         public static String GetKeyboardLayoutVersion(String html)
